The dashboard starts a new counts request every time it appears, but nothing stops an earlier request that is still running. Its late reply can overwrite newer counts. A reply that arrives after the user has moved to another page can still pop up "Bad Request" or "Something Went Wrong.." over that page. This also happens after the user signs out.

Only the request for the current appearance of the dashboard, while it is on screen and the user is signed in, should update the four counts or show an alert. Timeouts and genuine failures of that request should still report as they do today.

OnAppearing is an async void override that fires on every appearance. When the user is logged in, it builds an HttpClient, awaits a GET against the dashboard endpoint, and writes the result into Hos, Doct, store and labs. It alerts on a non-success status or an exception. Nothing links one run to the next. Each appearance starts an independent request, and whichever finishes last writes the labels.

That is the flaw. Suppose the dashboard appears and request A goes out. The user quickly taps into HospitalList or adds an appointment, then comes back, and request B goes out. If B replies first with hospitals_count 4 and A replies later with hospitals_count 3, the label ends at "3". That is the older snapshot, even though the newer one was already shown.

The same staleness affects the alerts. Say A times out or the server returns an error while the user is looking at MessagesPage or ChangePassword. The dashboard still awaits DisplayAlert, so a "Something Went Wrong.." or "Bad Request " dialog appears that has nothing to do with the page on screen.

Sign-out makes this worse. Signout_Clicked clears the login state and replaces Application.Current.MainPage with a fresh MainPage. A request already in flight is still awaited on the discarded dashboard, and it can still raise an alert from a page that is no longer part of the app.

I want every request to carry something that says whether it is still wanted, and that the page can revoke. A CancellationTokenSource fits well. HttpClient.GetAsync already has an overload that takes a CancellationToken, so cancelling also stops the network wait rather than just ignoring the result afterwards.

I considered a plain request counter instead, incremented per appearance and compared after each await. That would fix the ordering, but it would leave superseded requests running to completion for no reason, and it would not express "the page went away" any better than a token does.

The page keeps at most one live source in a field. A small private helper cancels it and clears the field. It is called at three points. OnAppearing calls it before starting a new request, so the previous appearance's request is superseded. A new OnDisappearing override calls it, so nothing lands while another page is on top. Signout_Clicked calls it first, so a reply for the signed-out user can do nothing.

Cancelling on disappearance means the counts are not refreshed while the user is away. That is no loss, because OnAppearing runs again on return and fetches fresh numbers anyway. OnDisappearing calls base.OnDisappearing() before cancelling.

Inside OnAppearing I capture the token in a local before any await, because the field may be replaced by the time the continuation runs. After GetAsync returns I check IsCancellationRequested and return if it is set. That one check covers both the success path and the else branch, so a superseded request shows neither counts nor "Bad Request ".

ReadAsStringAsync in this API has no token parameter. The body read can therefore finish after a cancellation, so I check the token once more before JObject.Parse and the label writes.

All continuations of this async void method resume on the UI synchronization context. The helper is likewise only called from UI events and lifecycle overrides. The check-then-write sequence therefore cannot interleave with a Cancel call, and a plain field with no locking is enough.

Cancellation makes GetAsync throw an OperationCanceledException, specifically a TaskCanceledException. That lands in the existing catch (Exception e). HttpClient's own timeout throws the same exception type, though, and a timeout of the current request must keep showing "Something Went Wrong.." as it does now. So the catch keeps its single clause and shows the alert only when cancellationToken.IsCancellationRequested is false. A timeout, a network failure, malformed JSON or a missing count field on the live request still produce exactly today's alert. Anything thrown by a request the page has given up on stays silent.

I also add a finally block to release the source. If the field still refers to this request's source, it clears the field; then it disposes the source. Clearing first matters. The helper calls Cancel on whatever the field holds, and calling Cancel on a disposed source throws ObjectDisposedException. If a newer appearance or a cancellation has already replaced or cleared the field, the comparison fails and only the dispose runs. The finally runs after any awaited alert in the catch or else branch. While that dialog is open the source is still undisposed, so a cancellation during it is safe. Returning early from the try after a cancellation check also passes through the finally.

Several things stay as they are. Only the added token argument changes the request itself, and it leaves the URL, headers, query parameter and credentials alone. The not-logged-in branch and the modal MainPage push are untouched. The alert texts and the order of operations in sign-out are unchanged apart from the new first call. Sign-out's existing comment remains true. The summary comment on OnAppearing and the comment in the catch gain a sentence each, because they now describe which requests may update the labels or alert. The only new import is System.Threading, for CancellationTokenSource and CancellationToken. MasterDetailPage1MenuItem only uses typeof(MasterDetailPage1Detail), and no public or protected member it could rely on changes.

Take the earlier example again. Request A is cancelled when HospitalList is pushed, because OnDisappearing fires. Its GetAsync throws, the catch sees the cancelled token, and nothing is shown. On return, request B writes "4", and nothing later overwrites it. If the user instead signs out while A is awaiting a 500, Signout_Clicked cancels first. A then either throws inside GetAsync, or its response is dropped by the check after GetAsync, and no "Bad Request " appears. A live request that exceeds the timeout still ends with "Something Went Wrong..", because its own token was never cancelled.

A test should pin down three cases, each with a handler that delays replies. In the first, two appearances in a row with replies in reverse order must leave the labels showing the second reply. In the second, a disappearance or sign-out before the reply arrives must produce no label change and no DisplayAlert call. In the third, a timeout or error status on the sole live request must still show the same alert text as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -22,17 +23,28 @@
     {
         const string LoginWebServiceUrl = "https://clinic-portal.example//api/index/dashboard";
 
+        // Cancelled whenever the dashboard request it belongs to is no longer wanted: a newer
+        // appearance started another request, the page disappeared, or the user signed out.
+        CancellationTokenSource dashboardCancellation;
+
         public MasterDetailPage1Detail()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Runs on every appearance, so the request repeats whenever the user returns to this page.
+        /// Only the most recent request may update the labels or show an alert.
         /// </summary>
         protected override async void OnAppearing()
         {
             if (Restapi.Temp.loggedin)
             {
+                // Supersede any request still running from an earlier appearance, so its late
+                // reply cannot overwrite the counts this request fetches.
+                CancelDashboardRequest();
+                var cancellation = new CancellationTokenSource();
+                dashboardCancellation = cancellation;
+                var cancellationToken = cancellation.Token;
 
 
                 var httpClient = new HttpClient(new HttpClientHandler());
@@ -47,11 +59,24 @@
                 try
                 {
 
-                    // The user id is sent as the user_id query parameter of a GET request.
-                    var httpResponseMessage = await httpClient.GetAsync(LoginWebServiceUrl + "?user_id=" + user_id + "");
+                    // The user id is sent as the user_id query parameter of a GET request. The
+                    // token lets a newer appearance, OnDisappearing or sign-out abandon it.
+                    var httpResponseMessage = await httpClient.GetAsync(LoginWebServiceUrl + "?user_id=" + user_id + "", cancellationToken);
+                    // The reply may complete just as the request is superseded; drop it then, so
+                    // neither the labels nor the "Bad Request" alert reflect an outdated request.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
                         var json = await httpResponseMessage.Content.ReadAsStringAsync();
+                        // Reading the body does not observe the token, so check once more before
+                        // the labels are written.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         var jsonData = JObject.Parse(json.ToString());
 
 
@@ -78,9 +103,24 @@
                 }
                 catch (Exception e)
                 {
-                    // Network failures, malformed JSON and missing count fields all end up here.
-                    await DisplayAlert("Alert", "Something Went Wrong..", "Got it!");
-
+                    // Network failures, timeouts, malformed JSON and missing count fields all end
+                    // up here. A request that was cancelled because it is no longer wanted also
+                    // throws here, and must stay silent.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        await DisplayAlert("Alert", "Something Went Wrong..", "Got it!");
+                    }
+
+                }
+                finally
+                {
+                    // Forget this request unless a newer one or a cancellation has already
+                    // replaced it, then release its token source.
+                    if (dashboardCancellation == cancellation)
+                    {
+                        dashboardCancellation = null;
+                    }
+                    cancellation.Dispose();
                 }
 
 
@@ -94,8 +134,30 @@
 
 
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A reply that arrives while another page is on top would be replaced by the next
+            // appearance anyway, and its alert would pop up over the wrong page.
+            CancelDashboardRequest();
+        }
+
+        /// <summary>
+        /// Cancels the dashboard request that is still running, if any.
+        /// </summary>
+        void CancelDashboardRequest()
+        {
+            if (dashboardCancellation != null)
+            {
+                dashboardCancellation.Cancel();
+                dashboardCancellation = null;
+            }
+        }
+
         async void Signout_Clicked(object sender, EventArgs e)
         {
+            // A reply for the signed-out user must not reach the labels or raise an alert.
+            CancelDashboardRequest();
             // Resetting the flag and id makes the next OnAppearing take the not-logged-in branch.
             Restapi.Temp.loggedin = false;
             Restapi.userDetails.Id ="";
